The demo checks in this class do almost nothing outside a DEBUG build. Every check is a Debug.Assert, so in a release build a wrong version, source name, schedule field or Copy result passes silently. Nothing runs the demos either: all of them are private. HeaderElementListDemo builds a schedule and never checks it. I want one public way to run every demo that reports which checks failed in any build. A demo that throws, such as on a null source name, should count as that demo's failure and should not stop the remaining demos.

Today each demo is a private static method whose checks are Debug.Assert calls. The header comment says so itself: those calls are compiled only when DEBUG is defined. In any other build the conditions are not even evaluated. ProgramListDemo and ScheduleListDemo then quietly fix the value in the if-block that follows. CopyScheduleListDemo has no if-blocks at all and EventListDemo has only one, for Version, so in a release build they check nothing. Nothing in the class calls the methods, and none of them is reachable from outside. So the class claims to verify constructor and Copy behaviour, but it gives no result anyone can read, and in release builds it gives no result at all.

There is one more gap. HeaderElementListDemo computes now and oneDayAfter and builds a schedule with id 222, pattern "ThisPattern" and a span from the day before now to oneDayAfter. Then it stops. It asserts nothing about what it built, so it is the one demo that checks nothing even under DEBUG.

What I want is a single public entry point that runs every demo and returns the failed checks as readable messages, the same in every build. Keeping the Debug.Assert behaviour matters. Developers who rely on the assert dialog under DEBUG should still get it, so none of the existing checks gets weaker. I therefore route every check through one small private helper, Check. It takes the failure list, the condition and a description. It still calls Debug.Assert with the condition and the description as the message. In addition, in every build, it adds the description to the list when the condition is false. Because the condition is now passed as an ordinary argument, it is always evaluated. The conditions are all property reads, comparisons and Equals calls, so evaluating them outside DEBUG has no side effects to worry about.

Each demo now takes a List<string> of failures instead of no arguments. The methods are private, so changing their signatures breaks nobody. I prefer passing the list in over a static field. The header promises that the demos share no state and can run alone in any order. A static list would quietly break that promise and would pile up results across repeated runs. With a parameter, each run starts clean.

The runner has two layers. RunDemo takes a demo name, the demo as an Action<List<string>>, and the overall list. It gives the demo a fresh list of its own, runs it inside a try/catch, and then copies each message into the overall list with the name prefixed. Descriptions can stay short and talk only about the value, such as "SDKProgram(1).Version == 2", and the report still says which demo they came from. If a demo throws, the catch records "threw" followed by the exception's type name and message, and the failures collected before the throw are kept. The public RunAll creates the overall list, passes each of the five demos through RunDemo in file order, and returns the list. An empty list means every check held.

The catch matters because of a case the file already points out. The comment in ProgramListDemo explains that Equals is called on SourceName itself, so a null SourceName throws instead of reaching the assignment. Today that NullReferenceException would escape to whoever called the method, and the other demos would never run. With the runner, a null SourceName gives two messages. The first is "ProgramListDemo: SDKProgram(1).SourceName == \"FIRST SOURCE\"" from the failed check. The second is "ProgramListDemo: threw NullReferenceException: ..." from the catch. ScheduleListDemo and the rest still run. I update that comment to say the throw is recorded as the demo's failure.

I could have replaced the Debug.Assert calls with explicit if statements in each demo that append to the list. That doubles the line count of every check and makes it easy for the condition and the message to drift apart. The file already follows each version and source-name assertion with a matching if-block, and copying that pattern onto every comparison in CopyScheduleListDemo would be noisy. A single helper keeps each check on one line, as it is now. Another option was throwing on the first failure, but then one bad field would hide every later one. That is the opposite of what a report of all failing checks should do.

The corrective if-blocks stay exactly as they are. The header says they exist so later steps still see the expected value, and that holds regardless of whether a failure was recorded. The order inside ProgramListDemo matters here. The version check runs before "NEW ALT_ID " + Program.Version is built for the alternate content IDs, so the corrected version still feeds that string. Take a release build where SDKProgram(1) reports Version 3. Today nothing is evaluated, IncrementVersion runs, the program ends at 4, and the alternate ID becomes "NEW ALT_ID 4" with no sign of the mismatch. With the new lines the same IncrementVersion call happens and the alternate ID is still "NEW ALT_ID 4". The difference is that RunAll now returns "ProgramListDemo: SDKProgram(1).Version == 2".

For HeaderElementListDemo I keep the schedule it already builds. I hoist the day-before date into a local so the same instance can be compared afterwards. Then I check the values the constructor received: dayPattern equals "ThisPattern", ScheduleStart equals that day-before date, and ScheduleEnd equals oneDayAfter. These mirror what CopyScheduleListDemo already relies on through ScheduleStart.Equals and ScheduleEnd.Equals. I leave out a Version check for this schedule. The demos only ever expect Version 1 for a schedule built with first argument 1, and EventListDemo treats 222 as the schedule id, so claiming a version here would be a guess. I also avoid comparing ScheduleId or Type against literals, because the file only ever compares them across schedules. The type of ScheduleId is unclear, given that SOAPSchedule receives "99" as a string.

EventListDemo and CopyScheduleListDemo change only in how they check. Every Debug.Assert becomes a Check with a description that restates the condition. The checks themselves are the same ones in the same order, so nothing is loosened. CopyScheduleListDemo keeps its expectation that the target keeps Schedule's dayPattern rather than the source's "NEW ThisPattern2". In a release build, a Copy that wrongly carried the source pattern over now produces "CopyScheduleListDemo: Copy keeps the target's dayPattern" instead of passing unseen.

The header comment describes the old mechanism, so it has to change. Its claim that each check uses Debug.Assert and is compiled only under DEBUG is now only half true. Its claim that the methods are private and share no state is no longer exact either, because RunAll is public and the demos share the list they are handed. The new text says that Check still raises Debug.Assert under DEBUG but records failures in every build, and that RunAll runs all demos and returns prefixed messages. It also says that an exception is recorded as that demo's failure and the rest still run, and that the demos share nothing but the list they are given. The new code needs List<T> and foreach over it, so System.Collections.Generic becomes an import. Action<T> and Exception come from System, which is already imported.

One edge case is timing. EventListDemo and HeaderElementListDemo call SDKDate.GetDateTimeNow, so their expected values depend on the moment of the run. This is unchanged, and every comparison uses the SDKDate instances that were handed to the constructors or a date built from their fields, so the clock cannot move between the value passed in and the value checked. Another edge case is running under DEBUG with a failing check. Debug.Assert still fires first, exactly as before, and if execution continues past it the failure is also recorded.

A test should pin down that RunAll returns an empty list when the SDK types behave as the demos expect. It should also check that every message starts with the demo name and a colon. A second case worth covering is that an exception in one demo yields a "threw" message for that demo and still lets the later demos contribute their failures. That ordering guarantee is what makes the runner useful when the SDK misbehaves.

@@ -1,11 +1,15 @@
 /*
  * Exercises the SDK's program, schedule and event types with fixed sample values and checks what
- * their constructors and Copy produce. Each check uses Debug.Assert, which is compiled only when
- * DEBUG is defined; the if-block after it then sets the expected value directly, so later steps
- * still see it in other builds. The methods are private and static and share no state, so each
- * runs alone and in any order.
+ * their constructors and Copy produce. Each check goes through Check, which still raises
+ * Debug.Assert when DEBUG is defined but also records a failure message in every build; where an
+ * if-block follows, it then sets the expected value directly, so later steps still see it. RunAll
+ * runs every demo in turn and returns the recorded failures, each prefixed with the demo's name;
+ * an exception thrown by one demo is recorded as that demo's failure and the remaining demos still
+ * run. The demos share no state beyond the list they are given, so each runs alone and in any
+ * order.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using BXFSDK.BXF;
@@ -19,19 +23,19 @@
         /// SOURCE"; a version mismatch is corrected by one IncrementVersion call, not by assigning
         /// the number.
         /// </summary>
-        static void ProgramListDemo()
+        static void ProgramListDemo(List<string> failures)
         {
             SDKProgram Program = new SDKProgram(1);
 
-            Debug.Assert(Program.Version == 2);
+            Check(failures, Program.Version == 2, "SDKProgram(1).Version == 2");
             if (Program.Version != 2)
             {
                 Program.IncrementVersion();
             }
 
-            Debug.Assert(Program.SourceName == "FIRST SOURCE");
+            Check(failures, Program.SourceName == "FIRST SOURCE", "SDKProgram(1).SourceName == \"FIRST SOURCE\"");
             // Equals is called on SourceName itself, so a null SourceName throws here instead of
-            // reaching the assignment.
+            // reaching the assignment; RunAll records the exception as this demo's failure.
             if (!Program.SourceName.Equals("FIRST SOURCE"))
             {
                 Program.SourceName = "FIRST SOURCE";
@@ -63,13 +67,13 @@
                 SOAPProgram SOAPProgramWithProgramContentID = new SOAPProgram(programContentId, 1);
 
 
-                Debug.Assert(SOAPProgramWithProgramContentID.Version == 2);
+                Check(failures, SOAPProgramWithProgramContentID.Version == 2, "SOAPProgram(uuid content ID, 1).Version == 2");
                 if (SOAPProgramWithProgramContentID.Version != 2)
                 {
                     SOAPProgramWithProgramContentID.IncrementVersion();
                 }
 
-                Debug.Assert(SOAPProgramWithProgramContentID.SourceName == "FIRST SOURCE");
+                Check(failures, SOAPProgramWithProgramContentID.SourceName == "FIRST SOURCE", "SOAPProgram(uuid content ID, 1).SourceName == \"FIRST SOURCE\"");
                 if (!SOAPProgramWithProgramContentID.SourceName.Equals("FIRST SOURCE"))
                 {
                     SOAPProgramWithProgramContentID.SourceName = "FIRST SOURCE";
@@ -94,13 +98,13 @@
                 SOAPProgram SOAPProgramWithIsciContentID = new SOAPProgram(programIsciContentId, 1);
 
 
-                Debug.Assert(SOAPProgramWithIsciContentID.Version == 2);
+                Check(failures, SOAPProgramWithIsciContentID.Version == 2, "SOAPProgram(ISCI content ID, 1).Version == 2");
                 if (SOAPProgramWithIsciContentID.Version != 2)
                 {
                     SOAPProgramWithIsciContentID.IncrementVersion();
                 }
 
-                Debug.Assert(SOAPProgramWithIsciContentID.SourceName == "FIRST SOURCE");
+                Check(failures, SOAPProgramWithIsciContentID.SourceName == "FIRST SOURCE", "SOAPProgram(ISCI content ID, 1).SourceName == \"FIRST SOURCE\"");
                 if (!SOAPProgramWithIsciContentID.SourceName.Equals("FIRST SOURCE"))
                 {
                     SOAPProgramWithIsciContentID.SourceName = "FIRST SOURCE";
@@ -109,7 +113,7 @@
 
         }
 
-        static void ScheduleListDemo()
+        static void ScheduleListDemo(List<string> failures)
         {
             SDKDate now = SDKDate.GetDateTimeNow();
             SDKDate dayBefore = SDKDate.GetDateTimeDayBefore(now);
@@ -119,20 +123,20 @@
             // expected Version is 1 and a mismatch is fixed by assignment.
             SDKSchedule Schedule = new SDKSchedule(1, (byte)SDKScheduleType.Primary, "0000001", "ThisPattern", dayBefore, dayAfter);
 
-            Debug.Assert(Schedule.Version == 1);
+            Check(failures, Schedule.Version == 1, "SDKSchedule(1, ...).Version == 1");
             if (Schedule.Version != 1)
             {
                 Schedule.Version = 1;
             }
 
-            Debug.Assert(Schedule.dayPattern == "ThisPattern");
+            Check(failures, Schedule.dayPattern == "ThisPattern", "SDKSchedule(1, ...).dayPattern == \"ThisPattern\"");
             if (!Schedule.dayPattern.Equals("ThisPattern"))
             {
                 Schedule.dayPattern = "ThisPattern";
             }
         }
 
-        static void EventListDemo()
+        static void EventListDemo(List<string> failures)
         {
             // Start and end both come from separate calls for the current time, so they may differ
             // slightly.
@@ -145,8 +149,8 @@
             // EventType below.
             SDKScheduleEvent scheduleEvent = new SDKScheduleEvent(0, (byte)SDKScheduleType.Primary, dayAfter, 0, Schedule);
 
-            Debug.Assert(scheduleEvent.ScheduleEventId == 0);
-            Debug.Assert(scheduleEvent.Version == 1);
+            Check(failures, scheduleEvent.ScheduleEventId == 0, "SDKScheduleEvent.ScheduleEventId == 0");
+            Check(failures, scheduleEvent.Version == 1, "SDKScheduleEvent.Version == 1");
             if (scheduleEvent.Version != 1)
             {
                 scheduleEvent.Version = 1;
@@ -154,17 +158,17 @@
 
             // The event is expected to take ScheduleId 222 from the schedule passed in, while its
             // own first argument, 0, becomes ScheduleEventId.
-            Debug.Assert(scheduleEvent.ScheduleId == 222);
-            Debug.Assert(scheduleEvent.EventType == (byte)SDKScheduleType.Primary);
-            Debug.Assert(scheduleEvent.Date.Equals(dayAfter));
-            Debug.Assert(scheduleEvent.Time == 0);
+            Check(failures, scheduleEvent.ScheduleId == 222, "SDKScheduleEvent.ScheduleId == 222");
+            Check(failures, scheduleEvent.EventType == (byte)SDKScheduleType.Primary, "SDKScheduleEvent.EventType == Primary");
+            Check(failures, scheduleEvent.Date.Equals(dayAfter), "SDKScheduleEvent.Date equals dayAfter");
+            Check(failures, scheduleEvent.Time == 0, "SDKScheduleEvent.Time == 0");
 
             // With Time 0, ScheduleDateTime is expected to equal dayAfter's date at 00:00:00, so a
             // Time of 0 maps to midnight of Date.
-            Debug.Assert(scheduleEvent.ScheduleDateTime.Equals(new SDKDate(dayAfter.Year, dayAfter.Month, dayAfter.Day, 0, 0, 0)));
-        }
-
-        static void CopyScheduleListDemo()
+            Check(failures, scheduleEvent.ScheduleDateTime.Equals(new SDKDate(dayAfter.Year, dayAfter.Month, dayAfter.Day, 0, 0, 0)), "SDKScheduleEvent.ScheduleDateTime equals midnight of dayAfter");
+        }
+
+        static void CopyScheduleListDemo(List<string> failures)
         {
             SDKDate now = SDKDate.GetDateTimeNow();
             SDKDate dayBefore = SDKDate.GetDateTimeDayBefore(now);
@@ -181,33 +185,91 @@
             // SDKSchedule.
             SDKSchedule TargetSchedule = Schedule.Copy(SourceSchedule); ;
 
-            Debug.Assert(Schedule.ScheduleId != SourceSchedule.ScheduleId);
-            Debug.Assert(Schedule.Type == SourceSchedule.Type);
-            Debug.Assert(Schedule.ScheduleName != SourceSchedule.ScheduleName);
-            Debug.Assert(Schedule.dayPattern != SourceSchedule.dayPattern);
-            Debug.Assert(Schedule.ScheduleStart.Equals(SourceSchedule.ScheduleStart));
-            Debug.Assert(Schedule.ScheduleEnd.Equals(SourceSchedule.ScheduleEnd));
-            Debug.Assert(Schedule.AnyAttribute == null && SourceSchedule.AnyAttribute == null);
+            Check(failures, Schedule.ScheduleId != SourceSchedule.ScheduleId, "source and schedule differ in ScheduleId");
+            Check(failures, Schedule.Type == SourceSchedule.Type, "source and schedule share Type");
+            Check(failures, Schedule.ScheduleName != SourceSchedule.ScheduleName, "source and schedule differ in ScheduleName");
+            Check(failures, Schedule.dayPattern != SourceSchedule.dayPattern, "source and schedule differ in dayPattern");
+            Check(failures, Schedule.ScheduleStart.Equals(SourceSchedule.ScheduleStart), "source and schedule share ScheduleStart");
+            Check(failures, Schedule.ScheduleEnd.Equals(SourceSchedule.ScheduleEnd), "source and schedule share ScheduleEnd");
+            Check(failures, Schedule.AnyAttribute == null && SourceSchedule.AnyAttribute == null, "source and schedule have null AnyAttribute");
 
             // The target is expected to differ from Schedule in ScheduleId and ScheduleName but
             // keep its type, dayPattern, dates and null AnyAttribute, so the source's "NEW
             // ThisPattern2" is not expected on it.
-            Debug.Assert(Schedule.ScheduleId != TargetSchedule.ScheduleId);
-            Debug.Assert(Schedule.Type == TargetSchedule.Type);
-            Debug.Assert(Schedule.dayPattern == TargetSchedule.dayPattern);
-            Debug.Assert(Schedule.ScheduleStart.Equals(TargetSchedule.ScheduleStart));
-            Debug.Assert(Schedule.ScheduleEnd.Equals(TargetSchedule.ScheduleEnd));
-            Debug.Assert(Schedule.AnyAttribute == null && TargetSchedule.AnyAttribute == null);
-            Debug.Assert(Schedule.ScheduleName != TargetSchedule.ScheduleName);
-        }
-
-        static void HeaderElementListDemo()
-        {
-            SDKDate now = SDKDate.GetDateTimeNow();
+            Check(failures, Schedule.ScheduleId != TargetSchedule.ScheduleId, "Copy changes ScheduleId");
+            Check(failures, Schedule.Type == TargetSchedule.Type, "Copy keeps Type");
+            Check(failures, Schedule.dayPattern == TargetSchedule.dayPattern, "Copy keeps the target's dayPattern");
+            Check(failures, Schedule.ScheduleStart.Equals(TargetSchedule.ScheduleStart), "Copy keeps ScheduleStart");
+            Check(failures, Schedule.ScheduleEnd.Equals(TargetSchedule.ScheduleEnd), "Copy keeps ScheduleEnd");
+            Check(failures, Schedule.AnyAttribute == null && TargetSchedule.AnyAttribute == null, "Copy keeps null AnyAttribute");
+            Check(failures, Schedule.ScheduleName != TargetSchedule.ScheduleName, "Copy changes ScheduleName");
+        }
+
+        static void HeaderElementListDemo(List<string> failures)
+        {
+            SDKDate now = SDKDate.GetDateTimeNow();
+            SDKDate oneDayBefore = SDKDate.GetDateTimeDayBefore(now);
             SDKDate oneDayAfter = SDKDate.GetDateTimeDayAfter(now);
 
-            // Builds a schedule spanning the day before now to oneDayAfter.
-            SDKSchedule Schedule = new SDKSchedule(222, (byte)SDKScheduleType.Primary, "Schedule-222", "ThisPattern", SDKDate.GetDateTimeDayBefore(now), oneDayAfter);
+            // Builds a schedule spanning the day before now to oneDayAfter and checks that it keeps
+            // its pattern and both ends of that span.
+            SDKSchedule Schedule = new SDKSchedule(222, (byte)SDKScheduleType.Primary, "Schedule-222", "ThisPattern", oneDayBefore, oneDayAfter);
+
+            Check(failures, Schedule.dayPattern == "ThisPattern", "SDKSchedule(222, ...).dayPattern == \"ThisPattern\"");
+            Check(failures, Schedule.ScheduleStart.Equals(oneDayBefore), "SDKSchedule(222, ...).ScheduleStart equals the day before now");
+            Check(failures, Schedule.ScheduleEnd.Equals(oneDayAfter), "SDKSchedule(222, ...).ScheduleEnd equals the day after now");
+        }
+
+        /// <summary>
+        /// Runs every demo in turn and returns one message per failed check, each prefixed with
+        /// the demo's name; an empty list means every check held.
+        /// </summary>
+        public static List<string> RunAll()
+        {
+            List<string> failures = new List<string>();
+
+            RunDemo("ProgramListDemo", ProgramListDemo, failures);
+            RunDemo("ScheduleListDemo", ScheduleListDemo, failures);
+            RunDemo("EventListDemo", EventListDemo, failures);
+            RunDemo("CopyScheduleListDemo", CopyScheduleListDemo, failures);
+            RunDemo("HeaderElementListDemo", HeaderElementListDemo, failures);
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Runs one demo with its own list, records an exception it throws as a failure, and adds
+        /// everything it recorded to failures with the demo's name in front.
+        /// </summary>
+        static void RunDemo(string name, Action<List<string>> demo, List<string> failures)
+        {
+            List<string> demoFailures = new List<string>();
+            try
+            {
+                demo(demoFailures);
+            }
+            catch (Exception ex)
+            {
+                demoFailures.Add("threw " + ex.GetType().Name + ": " + ex.Message);
+            }
+
+            foreach (string failure in demoFailures)
+            {
+                failures.Add(name + ": " + failure);
+            }
+        }
+
+        /// <summary>
+        /// Raises Debug.Assert as before when DEBUG is defined and, in every build, records the
+        /// description of a check that does not hold.
+        /// </summary>
+        static void Check(List<string> failures, bool condition, string description)
+        {
+            Debug.Assert(condition, description);
+            if (!condition)
+            {
+                failures.Add(description);
+            }
         }
     }
 }
